The favourite tests check the Favourites page closely but leave the steps before it unchecked. The helper never confirms that clearing the isfav flags worked or that each fav command on the game list marked the intended game. The test that claims the marked games are exactly the favourites looks only at the page, never at the database. After unmarking Monster Hauler, nothing checks that Furious Drift still shows as a favourite on the game list. Each step should be checked where it happens, so that a wrong or lost mark fails at the step that caused it.

The helper starts by reading every favourite from Device.Database() and clearing isfav on each row. It then starts the app, opens the game list, and sends "fav listtrendvideos 1" and "fav listmorevideos 2". It throws away both screens those commands return. Then it goes back and opens Favourites. None of these steps is checked where it happens. If clearing did not persist, or a fav command landed on a different item, the helper would carry on. The only sign would be a later assertion about the Favourites page, which cannot tell which earlier step went wrong.

The first test is named MarkedGamesAreExactlyTheFavourites, but it only reads the page. It looks for the two numbered entries with fav.png and checks that "3. " is absent. The second test already holds that the database must agree with the page. The first test makes no such check, even though "exactly the favourites" is a claim about the stored flags as much as about the rendering.

The second test checks Monster Hauler on the game list before and after the unmark. It never looks at Furious Drift there. Furious Drift is item 1 of the top list, and on the Favourites page the fav button acts on entry 1 of a list also named listtrendvideos. So an unmark that reaches the wrong game in the game list's own rendering is a plausible mistake, and nothing on that screen would catch it. The database assertion in the middle of the test covers the stored flags, but not the image the game list shows afterwards.

I keep all the existing checks and add assertions at each step. In the helper, right after the clearing loop, I assert that GetFavItemAsync returns nothing. I wrap each fav command in an Assert.Contains on the screen it returns. The expected strings are "1. Furious Drift [imgfav: fav.png]" and "2. Monster Hauler [imgfav: fav.png]". That format is exactly what the second test already expects from the game list, with each list numbered on its own. After both marks, the helper asserts that the database holds exactly those two titles. I sort them with OrderBy, because nothing says in what order GetFavItemAsync returns its rows. Alphabetical order gives Furious Drift before Monster Hauler. System.Linq is already imported for the existing Select call.

I considered keeping the helper silent and putting every new check into the tests. But all three tests depend on the helper's setup, so checking it once there guards each of them. A failure in setup then surfaces as a setup failure, not as a puzzling page assertion. I use a fresh Device.Database() for the reads after the app has run, as the second test already does. That way I do not depend on whatever state the instance created before Device.Start() may still hold.

In the first test I add a database assertion after the "3. " check. It expects the same two titles, sorted. This also pins down that merely opening Favourites leaves the flags as the game list set them. The page shows Monster Hauler first while the database lists it second after sorting, so the test makes no claim about how the page orders entries beyond what it already asserts.

In the second test I read the game-list screen into a local the first time button1 is tapped. I assert both "2. Monster Hauler [imgfav: fav.png]" and "1. Furious Drift [imgfav: fav.png]" on it. After the unmark and the trip back, I reuse that local to assert "2. Monster Hauler [imgfav: unfav.png]" and also "1. Furious Drift [imgfav: fav.png]". Suppose the unmark wrongly cleared Furious Drift's image on the game list while leaving Monster Hauler marked. Today that would fail on the unfav assertion only if Monster Hauler stayed marked. Now it fails either way, with a message that names the game. I also add a sentence to the file's header comment, because it describes what the tests check and should mention the helper's own checks.

Here is an example. Say a stale isfav row for some third game survived the clearing. Today the first test would fail on the "3. " check, or, if that game happened to sort into a visible slot, on an entry text. Either way nothing would point at the clearing step. With the new checks, Assert.Empty fails right after the loop. Now say "fav listmorevideos 2" marked item 1 of that list instead. Today the first failure is that "1. Monster Hauler [imgfav: fav.png]" is missing from Favourites. With the new checks, the helper fails on the screen returned by the fav command itself.

The tapping test needs no change, since it already pins the title of entry 2. No names change, and the helper still returns the Favourites screen, so the tests that use its result work as before.

@@ -2,6 +2,8 @@
  * Each test first clears every favourite flag in the database, marks two games on the game list
  * with fav commands, and opens the Favourites page through button3. The tests then check that
  * page's entries and images, what its fav button does, and the isfav flags left in the database.
+ * The helper itself checks that the clearing took effect and that each mark shows on the game
+ * list and in the database, so a failure points at the step that went wrong.
  * The expected Favourites order puts Monster Hauler first, although it is marked second.
  */
 using System.Linq;
@@ -23,12 +25,19 @@
                 game.isfav = false;
                 database.UpdateItemAsync(game).Wait();
             }
+            // Clearing must take effect before anything is marked; a flag left over from an
+            // earlier run would otherwise count as a favourite the helper never set.
+            Assert.Empty(database.GetFavItemAsync().Result);
             Device.Start();
             Device.Run("tap button1");
             // Item 1 of the top list is Furious Drift and item 2 of the more-games list is Monster
-            // Hauler.
-            Device.Run("fav listtrendvideos 1");
-            Device.Run("fav listmorevideos 2");
+            // Hauler. Each fav command must switch that item's image to fav.png at once, so a
+            // command that hits the wrong item fails here rather than on the Favourites page.
+            Assert.Contains("1. Furious Drift [imgfav: fav.png]", Device.Run("fav listtrendvideos 1"));
+            Assert.Contains("2. Monster Hauler [imgfav: fav.png]", Device.Run("fav listmorevideos 2"));
+            // The marks reach the database before Favourites is ever opened.
+            Assert.Equal(new[] { "Furious Drift", "Monster Hauler" },
+                Device.Database().GetFavItemAsync().Result.Select(g => g.Title).OrderBy(t => t));
             // Back returns to home, and button3 opens Favourites; the helper returns that screen.
             Device.Run("back");
             return Device.Run("tap button3");
@@ -43,6 +52,10 @@
             Assert.Contains("2. Furious Drift [imgfav: fav.png]", screen);
             // No third entry means exactly the two marked games are listed.
             Assert.DoesNotContain("3. ", screen);
+            // The page must agree with the database: opening Favourites leaves exactly these two
+            // games with isfav set.
+            Assert.Equal(new[] { "Furious Drift", "Monster Hauler" },
+                Device.Database().GetFavItemAsync().Result.Select(g => g.Title).OrderBy(t => t));
         }
 
         [Fact]
@@ -51,8 +64,10 @@
             MarkTwoAndOpenFavourites();
             Device.Run("back");
             // On the game list, Monster Hauler is still second in its list and shows the fav
-            // image.
-            Assert.Contains("2. Monster Hauler [imgfav: fav.png]", Device.Run("tap button1"));
+            // image, and Furious Drift, first in the top list, shows it too.
+            string list = Device.Run("tap button1");
+            Assert.Contains("2. Monster Hauler [imgfav: fav.png]", list);
+            Assert.Contains("1. Furious Drift [imgfav: fav.png]", list);
             Device.Run("back");
             Assert.Contains("1. Monster Hauler", Device.Run("tap button3"));
             // The fav button on entry 1 (Monster Hauler) unmarks it, and Furious Drift moves up to
@@ -63,7 +78,10 @@
             // The database must agree with the page: only Furious Drift still has isfav set.
             Assert.Equal(new[] { "Furious Drift" }, Device.Database().GetFavItemAsync().Result.Select(g => g.Title));
             Device.Run("back");
-            Assert.Contains("2. Monster Hauler [imgfav: unfav.png]", Device.Run("tap button1"));
+            // Back on the game list, only Monster Hauler loses the fav image; Furious Drift keeps it.
+            list = Device.Run("tap button1");
+            Assert.Contains("2. Monster Hauler [imgfav: unfav.png]", list);
+            Assert.Contains("1. Furious Drift [imgfav: fav.png]", list);
         }
 
         [Fact]
